Several lock checks in the building tests are weaker than their comments say. After the LC checkpoint, the HC buttons are checked with an OR, so the test passes if either one is still locked. Another button could unlock too early and nobody would notice. Several ways of closing the grid (a refused gate payment, escape, the danger cutoff, cancelling delete mode) check only ShopBTN, or no top button at all. Each button should be checked on its own, and a failure should name the button. That way a wrong unlock shows up at once instead of hiding behind a combined condition.

The tests read locks through Locked, which stands for button interactability. They often fold several buttons into one boolean. In CheckpointsUnlockTheirZones the line after the LC checkpoint is Assert.True(Locked("HCcorridorBtn") || Locked("SCP939btn")). The comment just above says the HC buttons wait for the HC checkpoint on (0,2), which means both must be locked. The OR only needs one of them. Say the LC checkpoint wrongly enables SCP939btn while HCcorridorBtn stays locked. The condition is then true || false, which is true, and the assertion passes. That is a real hole in the test, not a matter of style.

The Assert.False(A || B || C) forms are logically right, since they demand that every button be unlocked. Assert.True(A && B) in the gate test is also right. Both forms still have a practical flaw. When they fail, xUnit reports only that a boolean was false, with nothing about which button was in the wrong state. With three buttons in one condition, finding the culprit means rerunning under a debugger.

The second gap is coverage on the closing paths. GateNeedsMoney and BlastDoorGridClosesAbove76Danger assert only Assert.False(Locked("ShopBTN")) once the grid is gone. EscapeClosesTheGridUnlessDontCancleAfterBought checks the template, the grid and GridOn, but no lock at all. The delete-mode half of the cancel test also ignores the locks. Meanwhile topButtons already names the four buttons that an open template locks and that closing should release. The shop test and the grid half of the cancel test use it in full. A closing path that forgets to re-enable SCPbtn or PauseBTN would pass every test that only looks at ShopBTN.

I want one way of checking locks that looks at each button separately and names the button when it fails. The file already uses Assert.All(topButtons, b => Assert.True(Locked(b))). Assert.All runs the inner assertion per item and reports which item failed, so it is close to what I need. Writing it out inline at every site with the right True or False is what invited the combined forms in the first place. So I add a small helper next to topButtons. It takes the wanted state and a params list of names. It calls Assert.All over them with Assert.True(Locked(b) == locked, message), and the message says the button should be locked or should be unlocked. Because of params, it takes topButtons directly and also a handful of literal names, which covers every site here. It has to be an instance method, because Locked comes from Play and I should not assume it is static.

I considered simply swapping the || for && in the checkpoint test. That fixes that one line, but it leaves the diagnostics problem and the thin closing-path checks in place. The helper fixes the bug and makes the rest uniform. I also keep the shop test's existing Assert.All line as it is. It already checks per button, and rewriting it would change nothing.

In CheckpointsUnlockTheirZones the LC step becomes three checks. LCbtn must be locked. LCcorridorBtn, LCofficeBtn and SCP049btn must each be unlocked. HCcorridorBtn and SCP939btn must each be locked. After the HC checkpoint I keep the HCbtn and HC-room checks, and I add that the LC buttons are still unlocked. Placing the second checkpoint must not close the first zone, and nothing checks that today. I reword the comment so it states both expectations.

In GateUnlocksTheEntranceShopAndItsRooms, the gate lock and the list of open entrance buttons move to the helper unchanged. The locked list grows from SCP049btn and LCcorridorBtn to also include LCofficeBtn, HCcorridorBtn and SCP939btn. The checkpoint test treats those as things a checkpoint unlocks, so before any checkpoint they must be locked. This pins the starting state that the checkpoint test builds on.

GateNeedsMoney runs with moneyInt set to 99, and pressing GateBtn reports "Not enough Money". Nothing should open, so all of topButtons must be unlocked and GateBtn itself must stay unlocked, which lets the player buy the gate later. Today, if PauseBTN were left locked after the refusal, the test would still pass, because only ShopBTN is read. With the change it fails with "PauseBTN should be unlocked".

In the escape test, the first escape runs with DontCancleAfterBought true. The template stays open, so topButtons must still be locked. After the flag is cleared and escape closes everything, topButtons must be unlocked. That gives the DontCancleAfterBought branch a lock check on both sides, and I update the comment to say so.

BlastDoorGridClosesAbove76Danger writes dangerLevel 77 and clicks. It expects the template and the grid to close and GridOn to be false. Its lock check becomes all of topButtons instead of ShopBTN alone, because this is another closing path that should release the same four buttons. In the cancel test, the delete-mode half gets the same check right after DestroyButton and cancleGridButton. The grid half's existing Assert.All over topButtons moves to the helper with the same meaning, and the comment on the delete-mode part now mentions the unlock.

None of this loosens a check. Every previous assertion is kept as it was or made stricter. The || bug now fails when any single HC button is unlocked, the lists only grow, and failures name the button. The Run commands, coordinates, money and payroll values stay as they are, so the existing money and placement expectations are unaffected. One assumption still needs checking when the tests run: that every one of these closing paths re-enables all four top buttons, as the cancel test already requires. If one path does not, the new checks will report that button by name.

@@ -16,6 +16,16 @@
     /// The four top-bar buttons that an open template locks and that cancelling unlocks again.
     /// </summary>
     static readonly string[] topButtons = { "ShopBTN", "SCPbtn", "PauseBTN", "DestroyButton" };
+
+    /// <summary>
+    /// Checks every named button on its own against the wanted lock state. A combined condition
+    /// such as Locked(a) || Locked(b) passes while one of the buttons is wrong and, when it does
+    /// fail, does not say which one; this names the button in the failure message.
+    /// </summary>
+    void AssertLocked(bool locked, params string[] buttons)
+    {
+        Assert.All(buttons, b => Assert.True(Locked(b) == locked, b + (locked ? " should be locked" : " should be unlocked")));
+    }
 
     /// <summary>
     /// Buys the gate and clicks cell (0,0); later placements and unlock checks build on this.
@@ -56,7 +66,10 @@
 
         Assert.Contains("Not enough Money", Run("press GateBtn"));
         Assert.False(Shown("gateTemp") || Shown("grid"));
-        Assert.False(Locked("ShopBTN"));
+        // A refused payment opens nothing, so no top button is locked and the gate can still be
+        // bought once there is money.
+        AssertLocked(false, topButtons);
+        AssertLocked(false, "GateBtn");
     }
 
     [Fact]
@@ -95,14 +108,16 @@
     public void EscapeClosesTheGridUnlessDontCancleAfterBought()
     {
         PlaceGate();
-        // With DontCancleAfterBought set, escape leaves the template open; clearing the flag lets
-        // escape close everything.
+        // With DontCancleAfterBought set, escape leaves the template open and the top buttons
+        // locked; clearing the flag lets escape close everything and unlock them.
         Run("press EZbtn1", "set corridorEhTemp TemplateScript DontCancleAfterBought true", "key escape");
         Assert.True(Shown("corridorEhTemp"));
+        AssertLocked(true, topButtons);
 
         Run("set corridorEhTemp TemplateScript DontCancleAfterBought false", "key escape");
         Assert.False(Shown("corridorEhTemp") || Shown("grid"));
         Assert.False(Get<PauseMenu>("gui").GridOn);
+        AssertLocked(false, topButtons);
     }
 
     [Fact]
@@ -112,9 +127,10 @@
 
         Assert.Equal(new[] { new Vector2(0, 0) }, Placed("gate"));
         Assert.Equal(4900, Money);
-        Assert.True(Locked("GateBtn"));
-        Assert.All(new[] { "EZbtn1", "EZbtn6", "LCbtn", "HCbtn", "SCP173btn" }, b => Assert.False(Locked(b)));
-        Assert.True(Locked("SCP049btn") && Locked("LCcorridorBtn"));
+        AssertLocked(true, "GateBtn");
+        AssertLocked(false, "EZbtn1", "EZbtn6", "LCbtn", "HCbtn", "SCP173btn");
+        // The rooms behind the checkpoints stay locked until their checkpoint is placed.
+        AssertLocked(true, "SCP049btn", "LCcorridorBtn", "LCofficeBtn", "HCcorridorBtn", "SCP939btn");
         Assert.False(Shown("gateTemp") || Shown("grid"));
     }
 
@@ -122,16 +138,17 @@
     public void CheckpointsUnlockTheirZones()
     {
         PlaceGate();
-        // The LC checkpoint on (0,1) unlocks only its own zone. The HC buttons wait for the HC
-        // checkpoint on (0,2).
+        // The LC checkpoint on (0,1) unlocks only its own zone. Each HC button stays locked on its
+        // own until the HC checkpoint on (0,2), and placing that one leaves the LC zone open.
         Run("press LCbtn", "click " + At(0, 1));
-        Assert.True(Locked("LCbtn"));
-        Assert.False(Locked("LCcorridorBtn") || Locked("LCofficeBtn") || Locked("SCP049btn"));
-        Assert.True(Locked("HCcorridorBtn") || Locked("SCP939btn"));
+        AssertLocked(true, "LCbtn");
+        AssertLocked(false, "LCcorridorBtn", "LCofficeBtn", "SCP049btn");
+        AssertLocked(true, "HCcorridorBtn", "SCP939btn");
 
         Run("press HCbtn", "click " + At(0, 2));
-        Assert.True(Locked("HCbtn"));
-        Assert.False(Locked("HCcorridorBtn") || Locked("SCP939btn"));
+        AssertLocked(true, "HCbtn");
+        AssertLocked(false, "HCcorridorBtn", "SCP939btn");
+        AssertLocked(false, "LCcorridorBtn", "LCofficeBtn", "SCP049btn");
     }
 
     [Fact]
@@ -197,7 +214,7 @@
         Run("click " + At(1, 0));
         Assert.Empty(Placed("blastDoorH"));
         Assert.False(Shown("blastDoorHTemp") || Shown("grid") || Get<PauseMenu>("gui").GridOn);
-        Assert.False(Locked("ShopBTN"));
+        AssertLocked(false, topButtons);
     }
 
     [Fact]
@@ -218,14 +235,16 @@
     [Fact]
     public void CancelButtonHidesEveryTemplateAndUnlocksTheTopButtons()
     {
-        // Cancel also leaves delete mode, hiding its template and info panel.
+        // Cancel also leaves delete mode, hiding its template and info panel and unlocking the
+        // top buttons.
         Run("press DestroyButton", "press cancleGridButton");
         Assert.False(Shown("DestroyTemp") || Shown("DeleteInfoPanel"));
+        AssertLocked(false, topButtons);
 
         PlaceGate();
         Run("press EZbtn2", "press cancleGridButton");
         Assert.False(Shown("TcorridorEupTemp") || Shown("TcorridorScriptHolder") || Shown("grid") || Shown("cancleGridButton"));
-        Assert.All(topButtons, b => Assert.False(Locked(b)));
+        AssertLocked(false, topButtons);
         Assert.False(Get<PauseMenu>("gui").GridOn);
     }
 }
